Levels that have no saved progress value are treated as unlocked. Every restaurant's levels are locked only once, on the very first visit, so any restaurant or level added by a later update has no saved value and reads as 0. The new levels then appear open, and Next jumps straight to the last one. The saved latest-unlocked level is also left stale when the restaurant being opened has only level 0 open. The level screen should always show and use real progress, with new levels locked until the level before them has been earned, and without losing any existing progress.

The level screen has one piece of persistent state per level: an int under `SharedPreferences.restaurantAndLevels[restaurant, level]`. A value of -1 means locked, and any other value is the number of stars earned. In Start, the code locks everything behind the `allLevelsOfRestaurantsInitiallyLocked` flag. If the flag reads 0, it sets the flag to 1 and calls `lockAllLevelsForRestaurants`, which writes 0 for level 0 and -1 for every other level of every restaurant. After that first visit the block never runs again.

Every place that reads progress uses `PlayerPrefs.GetInt` with a default of 0. In `checkCompletedLevelsForRestaurant`, `SelectedLevel` and `NextClicked`, a key that was never written therefore reads as "unlocked, no stars". The summary on `NextClicked` says this outright: a missing key reads as 0 and counts as unlocked. That is harmless on a fresh install, because the lock writes every key. It goes wrong once `GameData.totalLevels` or `GameData.totalRestaurants` grows after the flag is already set. The new keys are never written, so every added level draws as open, can be tapped and started, and counts as the latest level when `NextClicked` scans for the highest value of 0 or more.

Here is an example. Suppose a restaurant has three levels saved as [3,2,1] and an update adds two more. Today the screen reads [3,2,1,0,0]. Levels 3 and 4 get their text shown, level 4 ends with `levelSprites[0]`, and `NextClicked` picks level 4. The player skips a level they never unlocked.

The fix has to do two things. It must give those missing keys a sensible value, and it must make every reader agree on what a missing key means. I do not want to move the lock flag or run `lockAllLevelsForRestaurants` again, because that would overwrite real progress with -1. Instead I add a fill step that runs on every visit, right after the one-time lock. It walks every restaurant and level in order and writes a value only where `PlayerPrefs.HasKey` says nothing is stored. Saved values are never touched, so progress is safe, and the saved format stays the same: the same keys, with -1 or a star count.

The fill has to choose a value for each missing level. Level 0 gets 0, matching what the lock gives every restaurant. Any other missing level gets 0 when the level before it has at least one star, and -1 otherwise. I use "at least one star" because 0 already means "open but not yet earned". A level that is merely open should probably not open the one after it, while a level with stars presumably was completed. The walk goes forward in level order, so the level before a missing one has already been filled by the time it is checked. A chain of new levels therefore opens at most one, and only when the last old level has stars. On the example above, level 3 follows a 1 and becomes 0, and level 4 follows that 0 and becomes -1. The screen then reads [3,2,1,0,-1], and `NextClicked` picks 3.

A brand-new restaurant added by an update gets the same treatment as a fresh install: level 0 becomes 0 and everything after it -1. On a real fresh install the one-time lock writes every key first, so the fill finds nothing to do. That ordering is why the fill call goes after the lock block and not before it.

The cost is one `HasKey` per restaurant and level on each visit. That is the same order of work the drawing loop already does for one restaurant, repeated across restaurants, and it only writes anything after an update.

For the readers, I add a small private read helper that keeps the fill's rule. It returns the stored int when the key exists. When it does not, it returns 0 for level 0 and -1 for anything else. After the fill, the helper and a plain `GetInt` agree for every key inside the GameData totals. The helper still matters, because it makes the rule explicit in the three places that decide whether a level is locked, instead of leaving a default of 0 that means the opposite. `SelectedLevel` reads the value once through the helper and uses it for both the debug line and the lock check. Its behaviour for stored values does not change: -1 still returns silently, and anything else goes on to pick the scene and start the level. `NextClicked` keeps its scan and its `stars >= 0` test, but reads through the helper. Its summary now says that a missing key counts as locked, except level 0.

Callers that start levels by index, such as the tests that press `SelectedLevel` with "0", "1", "5" or "8", see no difference once keys exist. The check that `NextClicked` lands on level 2 still holds for stored values like [3,1,0,-1]. The only caller-visible change is for keys that were never written: after this work they mean locked instead of open.

The second problem is in `checkCompletedLevelsForRestaurant`. It writes `SharedPreferences.latestUnlockedLevel` from inside the loop, and only when `stars != -1 && i != 0`. If the opened restaurant has only level 0 open, nothing is written, and the key keeps whatever the previous restaurant left. For example, opening a restaurant with [3,0,-1] stores 1. Opening another restaurant with [0,-1,-1] afterwards leaves 1 in place, even though its latest open level is 0. I keep a local value that starts at 0 and takes `i` under exactly the same condition as before, then write it once after the loop. For [2,3,-1] this still stores 1, as the summary's example says. For [0,-1,-1] it now stores 0 instead of a stale value. The drawing itself, with its sprites, text and star children, stays as it is. Only the read goes through the helper. I add a sentence about the level-0-only case to the summary.

I considered moving the lock flag's meaning or bumping it to force a relock after updates. That would either wipe progress or need a new stored setting, and other code may depend on the flag. The fill leaves the flag exactly as it is. I also considered changing the drawing condition from `!= -1` to `>= 0` to match `NextClicked`. That would change how odd stored values are drawn, which the task does not ask for, so both conditions stay as they are.

Edge cases: a missing key in the middle of saved values follows the same rule, keyed off its predecessor. A restaurant index beyond `GameData.totalRestaurants` would already fail on the array index, and nothing here changes that. The header comment is updated to mention the fill, and a new comment above the fill call explains why it runs after the lock.

A test should pin down several things. First, with the flag already at 1, saved [3,2,1] and missing keys for levels 3 and 4, a visit must store 0 for level 3 and -1 for level 4. Second, `NextClicked` should then select level 3. Third, existing values, including -1 and star counts, must survive a visit unchanged. Fourth, after visiting a restaurant with level 1 open and then one with only level 0 open, `latestUnlockedLevel` should read 0. Fifth, pressing `SelectedLevel` for a level whose key was never written, other than level 0, must not start a level.

@@ -1,7 +1,9 @@
 /*
  * Runs the level-selection screen for one restaurant. Start counts visits in a saved counter,
  * finds the popups and the level scroll content under the Canvas, locks every restaurant's levels
- * on the first visit ever, and then draws each level button from its saved value. It may also
+ * on the first visit ever, fills in any level that has no saved value yet (for example after an
+ * update adds levels or restaurants), and then draws each level button from its saved value. It
+ * may also
  * spawn a special-offer popup. Each level's saved int is -1 when locked and otherwise its earned
  * stars. Tapping a level goes through SelectedLevel, which checks lives and the lock, picks the
  * scene, and sets MainGameController's static timer and mission in StartLevel before loading the
@@ -97,6 +99,11 @@
 			lockAllLevelsForRestaurants ();
 		}
 
+		// Restaurants or levels added by a later update have no saved value, and the lock above
+		// has already run for this install, so they are filled in here on every visit. This must
+		// run after the lock, which then leaves nothing to fill on a fresh install.
+		fillMissingLevelsForRestaurants ();
+
 		// This must run after scrollRectContent is assigned, since it finds the level buttons
 		// there by name.
 		checkCompletedLevelsForRestaurant ();
@@ -122,6 +129,42 @@
 	}
 	
 	/// <summary>
+	/// Reads the saved value of one level. A key that was never written counts as locked (-1),
+	/// except for level 0, which every restaurant starts with open and without stars (0).
+	/// </summary>
+	int readLevelValue(int restaurant, int level) {
+		string key = SharedPreferences.restaurantAndLevels [restaurant, level];
+		if (!PlayerPrefs.HasKey (key)) {
+			return level == 0 ? 0 : -1;
+		}
+		return PlayerPrefs.GetInt (key);
+	}
+
+	/// <summary>
+	/// Writes a value for every level that has none yet and never overwrites a saved value.
+	/// Level 0 becomes 0. Any other missing level becomes 0 when the level before it has at
+	/// least one star, so a player who earned the last old level can go on, and -1 otherwise.
+	/// Levels are walked in order, so the level before a missing one is already filled. For
+	/// example, saved [3,2,1] with two new levels become [3,2,1,0,-1].
+	/// </summary>
+	void fillMissingLevelsForRestaurants() {
+		for (int i = 0; i < GameData.totalRestaurants; i++) {
+			for (int j = 0; j < GameData.totalLevels; j++) {
+				string key = SharedPreferences.restaurantAndLevels [i, j];
+				if (PlayerPrefs.HasKey (key)) {
+					continue;
+				}
+
+				int value = -1;
+				if (j == 0 || readLevelValue (i, j - 1) > 0) {
+					value = 0;
+				}
+				PlayerPrefs.SetInt (key, value);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Every restaurant gets level 0 set to 0, which makes it playable with no stars, and levels 1
 	/// and up set to -1, which makes them locked.
 	/// </summary>
@@ -137,13 +180,17 @@
 	/// <summary>
 	/// Level buttons are children named by their index. For saved values [2,3,-1], level 1 is
 	/// unlocked, so level 0 gets levelSprites[1], level 1 gets levelSprites[0] with its text shown,
-	/// and latestUnlockedLevel becomes 1. Level 0 then shows 2 stars and level 1 shows 3.
+	/// and latestUnlockedLevel becomes 1. Level 0 then shows 2 stars and level 1 shows 3. When
+	/// only level 0 is open, latestUnlockedLevel becomes 0 instead of keeping the value left by
+	/// the restaurant opened before.
 	/// </summary>
 	void checkCompletedLevelsForRestaurant() {
+		int latestUnlocked = 0;
+
 		for (int i = 0; i < GameData.totalLevels; i++) {
 			currentLevel = scrollRectContent.transform.Find (i.ToString ()).gameObject;
 
-			int stars = PlayerPrefs.GetInt (SharedPreferences.restaurantAndLevels [selectedRestaurant, i], 0);
+			int stars = readLevelValue (selectedRestaurant, i);
 
 			levelStars = currentLevel.transform.Find ("Stars").gameObject;
 
@@ -154,7 +201,7 @@
 				currentLevel.transform.Find ("Text").transform.gameObject.SetActive (true);
 				previousLevel.GetComponent<Image> ().sprite = levelSprites [1];
 
-				PlayerPrefs.SetInt(SharedPreferences.latestUnlockedLevel, i);
+				latestUnlocked = i;
 			}
 
 			// A locked value of -1 runs no iterations, so no stars are shown.
@@ -162,6 +209,9 @@
 				levelStars.transform.GetChild (j).gameObject.SetActive (true);
 			}
 		}
+
+		// Written once for the opened restaurant, so it never keeps another restaurant's value.
+		PlayerPrefs.SetInt(SharedPreferences.latestUnlockedLevel, latestUnlocked);
 	}
 
 	public void OnPlayButtonOnKitchenUpgrade() {
@@ -169,13 +219,15 @@
 	}
 
 	/// <summary>
-	/// currentLevel is zero-based. A locked level returns without any feedback. When there are no
-	/// lives, the current scene name is saved and the no-life popup is added instead.
+	/// currentLevel is zero-based. A locked level returns without any feedback; a level with no
+	/// saved value counts as locked, except level 0. When there are no lives, the current scene
+	/// name is saved and the no-life popup is added instead.
 	/// </summary>
 	public void SelectedLevel(int currentLevel) {
 		if (InitScript.Instance.GetLife () > 0) {
-			Debug.LogError ("Restaurant: " + selectedRestaurant + " Level: " + currentLevel + " Earned Stars: " + PlayerPrefs.GetInt (SharedPreferences.restaurantAndLevels [selectedRestaurant, currentLevel], 0));
-			if (PlayerPrefs.GetInt (SharedPreferences.restaurantAndLevels [selectedRestaurant, currentLevel], 0) == -1) {
+			int savedValue = readLevelValue (selectedRestaurant, currentLevel);
+			Debug.LogError ("Restaurant: " + selectedRestaurant + " Level: " + currentLevel + " Earned Stars: " + savedValue);
+			if (savedValue == -1) {
 				return;
 			}
 			
@@ -267,15 +319,16 @@
 	}
 
 	/// <summary>
-	/// This finds the highest level index whose saved value is 0 or more. A missing key reads as 0
-	/// and counts as unlocked. For example, values [3,1,0,-1] give levelID 2.
+	/// This finds the highest level index whose saved value is 0 or more. A missing key counts as
+	/// locked, except for level 0, which counts as open with no stars. For example, values
+	/// [3,1,0,-1] give levelID 2.
 	/// </summary>
 	public void NextClicked() {
 		playButtonSound ();
 		Debug.Log ("Next Clicked");
 		int stars = 0;
 		for (int i = 0; i < GameData.totalLevels; i++) {
-			stars = PlayerPrefs.GetInt (SharedPreferences.restaurantAndLevels[selectedRestaurant, i]);
+			stars = readLevelValue (selectedRestaurant, i);
 			if (stars >= 0) {
 				levelID = i;
 			}
